The user dialog and settings page tests mostly follow changes in one direction. A user is made an administrator but never returned to an ordinary user, and notifications are switched on but never off. The dialog tests also judge most results by what a page displays, so a wrongly saved name or flag could go unnoticed. Please cover taking administrator rights away, lowering a quota, switching notifications off, and an ordinary user saving their own settings without changing their standing. Also check the user the service returns after each dialog save. Every existing check must stay.

The promotion test posts Detail("Promoted", true, true, "500"), sees the users grid on the administration page as the promoted user, and reads the quota back as 500. Those are good checks, but they look at one save that only ever raises things. Nothing there says that a later save with the administrator box unticked takes the right away again, and that is the half of a checkbox most easily lost.

The reason is how a browser treats checkboxes: a ticked one sends "on" and an unticked one sends nothing. A page that reacts only to keys it receives therefore handles ticking correctly and ignores unticking, and a test that only ticks cannot tell such a page from a correct one. The settings test has the same limit, since its fields carry "on" for UserSettingsFormView$NotificationCheckBox and it saves just once.

The second weakness is where the dialog results are read. In the deactivation test, the user sees the inactive message and the reopened dialog shows the encoded name, and after the second save the message is gone. All of that is page output. The name, the active flag and the administrator flag are never compared together on the user the service returns, so a save that also altered a flag nobody displays would still pass there.

I want one way to read the stored user, and the promotion test already contains it: a GetUser call made as Administrator with the user's id. I give that call a name, Stored, taking the UserEntity, so each dialog test can ask for the whole user and compare several members at once. Taking the entity rather than a bare id keeps the call short and spares the helper from spelling out the id's type.

For the settings page I follow the shape Detail already has. Its fields are currently written out inside the one test, and repeating that dictionary with a single key missing would hide the point of the new case. A Settings method with a notification argument makes the difference between the two saves visible as true against false. The address of the settings page becomes a constant beside the other two page addresses, because the new case opens it more than once.

I consider adding the demotion to the end of the promotion test, but a separate test names the failing behaviour directly. It has to promote its own user first, and it asserts that the grid is there before going on. Without that step, a user who was never promoted would also lack the grid at the end, and the test would prove nothing. The notification case follows the same rule: it saves with the box ticked, confirms the stored value is on, and only then saves with it unticked.

Take a dialog that sets the administrator flag when the box arrives but never clears it. Under the present promotion test, the post with "500" gives a visible grid and a quota of 500, so everything passes. In the new demotion test, the second post is Detail("Demoted", true, false, "250"). The grid would still be shown and the check for its absence fails; the stored values would also be "Demoted", true, true where "Demoted", true, false is expected.

The settings page works out similarly. Today the single save sends "on", and a page that ignores a missing key stores a true value as asked. In the new case the first save also gives true, but the second leaves the key out and expects false, so the same page would return true and fail. The common name moves from "Ann Lee" to "Ann L." in that second save, which shows that the save itself took effect and was not simply dropped.

The quota goes from 500 to 250 rather than to an empty text. Detail accepts an empty quota by default, but what the service then returns for QuotaLimit is something I would still have to check, and I do not want to fix a guess as expected behaviour. Lowering a number is enough to show that a later save replaces the earlier value. The demoted user also opens Default.aspx, so that losing administrator rights is told apart from being deactivated.

The ordinary user's settings case ends by comparing all the stored values, including active as true and administrator as false, although neither is among the fields posted. It then confirms that the administration page still shows no users grid. This complements the existing settings test, which starts from an administrator. I assume a user from TestDatabase.NewUser starts active and without administrator rights; the deactivation and promotion tests probably depend on that already.

There are some practical details to respect. The dialog is reopened before its second post, exactly as the deactivation test does, because the first save probably closes it and the next post needs a fresh form. I do the same for the settings page, which also lets me check that the saved name comes back in the text box. The changed user always gets a new Browser, so no earlier session can carry an outdated right.

No check may be weakened along the way. The quota assertion of 500 stays and merely reads through Stored, the inactive message is still looked for in both directions, and the administrator's settings save posts the same five fields with the same values as before. In the deactivation test the name is expected as plain "Ann & Bob" from the service, while the dialog continues to be checked for the encoded form, so the pair pins down that encoding belongs to display and not to what is saved.

@@ -19,11 +19,32 @@
     {
         private const string Administrator = "i:0#.w|easybox\\administrator";
         private const string AdministrationPage = "EasyPages/Administration.aspx", Dialog = "EasyPages/UserDetail.aspx?UserId=";
+        private const string SettingsPage = "EasyPages/UserSettings.aspx";
         /// <summary>
         /// Toolbar item indexes, posted as the event argument.
         /// </summary>
         private const string Toolbar = "ucUsers$UsersToolBar", Edit = "0", Search = "1";
         private const string Inactive = "Your account is inactive.";
+
+        /// <summary>The user as the service returns it to the built-in administrator.</summary>
+        private static User Stored(UserEntity user)
+        {
+            return Call(Administrator, s => s.GetUser(new GetUserRequest { UserId = user.Id })).User;
+        }
+
+        /// <summary>The settings page's fields, posted with its Save button.</summary>
+        private static Dictionary<string, string> Settings(string firstName, string commonName, string email, bool notification)
+        {
+            var fields = new Dictionary<string, string>
+            {
+                { "UserSettingsFormView$FirstNameTextBox", firstName }, { "UserSettingsFormView$CommonNameTextBox", commonName },
+                { "UserSettingsFormView$EmailTextBox", email }, { "UserSettingsFormView$SaveButton", "Save" }
+            };
+            // Posted only when ticked, as a browser does, so a missing key means unticked.
+            if (notification)
+                fields["UserSettingsFormView$NotificationCheckBox"] = "on";
+            return fields;
+        }
 
         /// <summary>The dialog's fields, posted with its Save button.</summary>
         private static Dictionary<string, string> Detail(string commonName, bool active, bool admin, string quotaLimit = "")
@@ -69,9 +90,15 @@
             // A new Browser for the user, so its session is separate from the administrator's.
             Assert.Contains(Inactive, new Browser("Default.aspx", user.LoginName).Page);
 
+            // The service returns the name as typed; only the dialog encodes it.
+            User stored = Stored(user);
+            Assert.Equal(new object[] { "Ann & Bob", false, false }, new object[] { stored.CommonName, stored.IsActive, stored.IsAdmin });
+
             Assert.Contains("value=\"Ann &amp; Bob\"", admin.Open(Dialog + user.Id));
             admin.PostBack("", "", Detail("Ann & Bob", true, false));
             Assert.DoesNotContain(Inactive, new Browser("Default.aspx", user.LoginName).Page);
+            stored = Stored(user);
+            Assert.Equal(new object[] { "Ann & Bob", true, false }, new object[] { stored.CommonName, stored.IsActive, stored.IsAdmin });
         }
 
         [Fact]
@@ -85,7 +112,28 @@
             new Browser(Dialog + user.Id, Administrator).PostBack("", "", Detail("Promoted", true, true, "500"));
 
             Assert.Contains("ucUsers$UsersGrid", new Browser(AdministrationPage, user.LoginName).Page);
-            Assert.Equal(500, Call(Administrator, s => s.GetUser(new GetUserRequest { UserId = user.Id })).User.QuotaLimit);
+            User stored = Stored(user);
+            Assert.Equal(new object[] { "Promoted", true, true }, new object[] { stored.CommonName, stored.IsActive, stored.IsAdmin });
+            Assert.Equal(500, stored.QuotaLimit);
+        }
+
+        [Fact]
+        public void AnAdministratorDemotedInTheDialogLosesTheAdministrationPageButStaysActive()
+        {
+            UserEntity user = TestDatabase.NewUser("demoted");
+            var admin = new Browser(Dialog + user.Id, Administrator);
+            admin.PostBack("", "", Detail("Demoted", true, true, "500"));
+            // The grid must be there first, or its absence below would prove nothing.
+            Assert.Contains("ucUsers$UsersGrid", new Browser(AdministrationPage, user.LoginName).Page);
+
+            admin.Open(Dialog + user.Id);
+            admin.PostBack("", "", Detail("Demoted", true, false, "250"));
+
+            Assert.DoesNotContain("ucUsers$UsersGrid", new Browser(AdministrationPage, user.LoginName).Page);
+            Assert.DoesNotContain(Inactive, new Browser("Default.aspx", user.LoginName).Page);
+            User stored = Stored(user);
+            Assert.Equal(new object[] { "Demoted", true, false }, new object[] { stored.CommonName, stored.IsActive, stored.IsAdmin });
+            Assert.Equal(250, stored.QuotaLimit);
         }
 
         [Fact]
@@ -94,19 +142,34 @@
             // An administrator made for this test, so the test can check that saving settings does
             // not drop the admin flag.
             string login = DistributionListRepositoryTests.NewAdmin().LoginName;
-            var browser = new Browser("EasyPages/UserSettings.aspx", login);
+            var browser = new Browser(SettingsPage, login);
 
-            string saved = browser.PostBack("", "", new Dictionary<string, string>
-            {
-                { "UserSettingsFormView$FirstNameTextBox", "Ann" }, { "UserSettingsFormView$CommonNameTextBox", "Ann Lee" },
-                { "UserSettingsFormView$EmailTextBox", "ann@example.com" }, { "UserSettingsFormView$NotificationCheckBox", "on" }, { "UserSettingsFormView$SaveButton", "Save" }
-            });
+            string saved = browser.PostBack("", "", Settings("Ann", "Ann Lee", "ann@example.com", true));
 
             Assert.Contains("Your settings were saved.", saved);
             User user = Call(login, s => s.GetUser(new GetUserRequest { UserLoginName = login })).User;
             // The six values are compared as one array, so a failure shows all of them at once;
             // active and admin must stay true although none of the posted fields sets them.
             Assert.Equal(new object[] { "Ann", "Ann Lee", "ann@example.com", true, true, true }, new object[] { user.FirstName, user.CommonName, user.Email, user.IsNotificationEnabled, user.IsActive, user.IsAdmin });
+        }
+
+        [Fact]
+        public void AUserSwitchesNotificationsOffAgainAndStaysAnOrdinaryUser()
+        {
+            UserEntity user = TestDatabase.NewUser("settings");
+            var browser = new Browser(SettingsPage, user.LoginName);
+
+            // Switched on first, so that off below is the second save's work and not a default.
+            browser.PostBack("", "", Settings("Ann", "Ann Lee", "ann@example.com", true));
+            Assert.True(Stored(user).IsNotificationEnabled);
+
+            Assert.Contains("value=\"Ann Lee\"", browser.Open(SettingsPage));
+            Assert.Contains("Your settings were saved.", browser.PostBack("", "", Settings("Ann", "Ann L.", "ann@example.com", false)));
+
+            // Active and admin are not among the posted fields and must be as they were.
+            User stored = Stored(user);
+            Assert.Equal(new object[] { "Ann", "Ann L.", "ann@example.com", false, true, false }, new object[] { stored.FirstName, stored.CommonName, stored.Email, stored.IsNotificationEnabled, stored.IsActive, stored.IsAdmin });
+            Assert.DoesNotContain("ucUsers$UsersGrid", new Browser(AdministrationPage, user.LoginName).Page);
         }
 
         [Fact]
